The display type and usage enums for network resources name only a few of the values Windows defines. A resource that is a network, a root or a directory, or one that has no local device, arrives as a bare number that callers must look up. Please cover the remaining documented display types and usage bits, keeping existing names and values, so code reading a resource can test for them by name.

ResourceDisplayType currently stops at four names: DOMAIN, SERVER and SHARE for 1 to 3, and GENERIC for 0. ResourceUsage has two, CONNECTABLE for 1 and CONTAINER for 2. Windows defines more in both sets. C# lets an int-backed enum hold any int, so nothing fails when another value comes in. It simply has no name, and whoever reads it has to compare against a cast literal.

Two inputs show the gap. A display type of 6, which Windows uses for a network, prints as "6" today and matches no member; with the fuller enum it prints as RESOURCEDISPLAYTYPE_NETWORK and can be used in a switch. A usage of 6 is the container bit plus the bit for a resource without a local device. Today only the 2 can be tested by name, and the 4 needs a magic number. With the new member, a bitwise AND against RESOURCEUSAGE_NOLOCALDEVICE answers the question directly.

I extend the two enums in place instead of adding separate constants, because any field typed with them then benefits without a cast. The display types run on from 4 to 11 and are plain alternatives, while the usage values are single bits: 4, 8 and 16 next to the existing 1 and 2. That difference is easy to miss, so each enum gets a summary saying which kind it is. I also include RESOURCEUSAGE_ALL, written as the OR of connectable, container and attached, which comes to 19. Its name suggests every bit, yet it leaves out NOLOCALDEVICE and SIBLING, so its comment says so. I leave out the reserved high bit, since it describes nothing a caller can act on.

Marking ResourceUsage with the Flags attribute is tempting, but it would change the text of combinations that already occur: 3 prints as "3" now and would become a list of two names. I keep that as it is. The usage summary instead tells readers to test bits with AND, because an equality check against CONTAINER already fails for a value of 3. Existing members keep their names and numbers, and the underlying type stays int, so compiled callers and the native layout should be unaffected. What does shift is the text and definedness of values that had no name: formatting 6 as a display type gives a name, Enum.IsDefined returns true for it, and listing the members yields more entries. Code that parses such text or treats unnamed values as unknown is worth checking for.

A test should pin the numbers, since a wrong one would compile and quietly mislabel resources. It should cast 4 through 11 to ResourceDisplayType and compare each with its member, check 4, 8 and 16 for the usage bits, and assert that RESOURCEUSAGE_ALL equals 19. It should also confirm that the original six members keep their values and that a usage of 3 still formats as "3".

@@ -56,12 +56,24 @@
         public string lpProvider;
     }
 
+    /// <summary>
+    /// Values are alternatives, not bits: a resource has exactly one display type, so compare with
+    /// equality and do not combine members.
+    /// </summary>
     public enum ResourceDisplayType : int
     {
         RESOURCEDISPLAYTYPE_DOMAIN = 1,
         RESOURCEDISPLAYTYPE_SERVER = 2,
         RESOURCEDISPLAYTYPE_SHARE = 3,
         RESOURCEDISPLAYTYPE_GENERIC = 0,
+        RESOURCEDISPLAYTYPE_FILE = 4,
+        RESOURCEDISPLAYTYPE_GROUP = 5,
+        RESOURCEDISPLAYTYPE_NETWORK = 6,
+        RESOURCEDISPLAYTYPE_ROOT = 7,
+        RESOURCEDISPLAYTYPE_SHAREADMIN = 8,
+        RESOURCEDISPLAYTYPE_DIRECTORY = 9,
+        RESOURCEDISPLAYTYPE_TREE = 10,
+        RESOURCEDISPLAYTYPE_NDSCONTAINER = 11,
     }
 
     /// <summary>
@@ -81,10 +93,23 @@
         RESOURCETYPE_PRINT = 2,
     }
 
+    /// <summary>
+    /// Each value except RESOURCEUSAGE_ALL is a single bit and a resource can carry several, so test
+    /// for one with bitwise AND, not with equality.
+    /// </summary>
     public enum ResourceUsage : int
     {
         RESOURCEUSAGE_CONNECTABLE = 1,
         RESOURCEUSAGE_CONTAINER = 2,
+        RESOURCEUSAGE_NOLOCALDEVICE = 4,
+        RESOURCEUSAGE_SIBLING = 8,
+        RESOURCEUSAGE_ATTACHED = 16,
+
+        /// <summary>
+        /// Covers connectable, container and attached only; the NOLOCALDEVICE and SIBLING bits are
+        /// not part of it.
+        /// </summary>
+        RESOURCEUSAGE_ALL = RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED,
     }
 
     /// <summary>
